The token repair call on our PKCS#11 session wrapper only accepts PINs and PUKs as strings, which it always encodes as UTF-8 before sending them to the token. The standard session calls such as Login, InitPin and SetPin also accept raw byte PINs. The repair call does not, so a token whose PINs are stored in another encoding, or a PIN that the caller already holds as bytes, cannot be passed through as it is. Callers need a way to run the role-link repair with exact PIN bytes. The current string form must behave exactly as it does today.

Today RepairRoleLink takes five arguments: a CKU user type and four strings for the admin PIN, the new admin PIN, the PUK and the new PUK. It runs each string through TextEncoding, which the constructor sets to Encoding.UTF8. It passes the four buffers, with SessionId and the user type narrowed to uint, to TokenLibrary.ETC_RepairRoleLink, and it throws a Pkcs11Exception for any return code other than CKR_OK. The only path from caller to token goes through that fixed UTF-8 step. No overload takes bytes.

This is a real gap, because the rest of the class already offers byte forms of every PIN-taking call. Login, InitPin, SetPin, and the Sign overloads that take a keyPin all have byte[] siblings that forward untouched. A caller that handles PINs as bytes everywhere else has to turn them back into a string for this one call. If the token expects anything other than UTF-8, the bytes that arrive are wrong. Take a PIN "é1" on a token that stores single-byte Latin-1 PINs. The current code sends C3 A9 31, three bytes, and the token expects E9 31. No string the caller can pass produces E9 31.

I will add a byte[] overload of RepairRoleLink with the same parameter order. It passes its buffers to ETC_RepairRoleLink unchanged and keeps the same CKR_OK check and the same Pkcs11Exception with the name "ETC_RepairRoleLink". The string version keeps its four encoding lines exactly as they are and then calls the new overload. The native call and the error handling then live in one place, and the string path produces byte-for-byte the same arguments as before. For "1234" the string form still sends 31 32 33 34, with null PUK buffers when puk and newPuk are null.

The code offers another option: let the constructor accept an Encoding instead of fixing UTF-8. I am not doing that. It changes the one constructor that the session factory calls, and an encoding choice still covers only text. A caller that already holds raw bytes would still have to decode them into a string, then rely on the encoding turning them back into the same bytes. A byte overload matches the pattern the ISession members already use and needs no change to how sessions are built.

The new overload has to keep the null rules of the string form. There, a null admin PIN or new admin PIN fails inside Encoding.GetBytes with ArgumentNullException before the token is touched, and null PUKs become null buffers. The byte overload cannot rely on GetBytes, so it checks adminPin and newAdminPin itself and throws ArgumentNullException naming the parameter, again before any token call. A null puk or newPuk passes straight through as a null buffer. The string form reaches the byte overload only with non-null admin buffers, so the new checks never fire on that path, and its exception still comes from GetBytes as before. Empty arrays are passed as empty arrays, so any decision about an empty PIN stays with the token library.

Overload resolution is the one compatibility risk. Any call that passes a string for either admin PIN still binds to the string version, and the session factory's construction path, which never calls RepairRoleLink, is unaffected. A call with a literal null in all four text positions would now be ambiguous. Today such a call can only throw ArgumentNullException, so no correct caller writes it. IAppPkcsSession probably declares only the string method. The new overload therefore belongs to the class, and callers that want raw bytes use AppPkcsSession directly. The interface lives elsewhere and is left alone.

Three comments become wrong and need fixing. The header says RepairRoleLink encodes its text arguments as UTF-8, and that is now true only of the string form. The TextEncoding summary implies that PIN byte lengths always follow from the characters, which the byte overload bypasses. The RepairRoleLink summary should say that the string form encodes its arguments and then delegates. The new overload gets its own summary covering the raw buffers and the null rules.

Tests should pin down several cases. The string form with "1234" hands 31 32 33 34 to the token library, and null PUKs arrive as null. The byte form with E9 31 hands exactly E9 31 to the token library. A null admin PIN or new admin PIN in the byte form throws ArgumentNullException without reaching the token library. A non-OK return code from either form surfaces as a Pkcs11Exception carrying that code.

@@ -2,9 +2,10 @@
  * Adapts a Pkcs11Interop session so callers can use it both as a standard ISession and through
  * IAppPkcsSession, while also reaching a token-level repair call. Apart from RepairRoleLink, each
  * member forwards to the wrapped Session unchanged, so results, out values and exceptions come
- * straight from it. RepairRoleLink instead encodes its text arguments as UTF-8 and passes them,
- * with the wrapped session's id, to TokenLibrary. It turns any return code other than CKR_OK into
- * a Pkcs11Exception. Lifetime stays with the wrapped session: CloseSession and Dispose act on it
+ * straight from it. RepairRoleLink instead passes PIN buffers, with the wrapped session's id, to
+ * TokenLibrary. Its string form encodes the text arguments as UTF-8 first, and its byte form takes
+ * the buffers exactly as given. Both turn any return code other than CKR_OK into a
+ * Pkcs11Exception. Lifetime stays with the wrapped session: CloseSession and Dispose act on it
  * directly, so disposing this wrapper is enough.
  */
 using System;
@@ -31,6 +32,7 @@
 		/// <summary>
 		/// Fixed to UTF-8 in the constructor, so PIN byte lengths depend on their characters:
 		/// "1234" becomes 4 bytes, but a PIN containing "é" gains an extra byte for that character.
+		/// The byte overload of RepairRoleLink does not use it, so callers can supply exact bytes.
 		/// </summary>
 		protected Encoding TextEncoding { get; }
 
@@ -61,7 +63,8 @@
 		/// <summary>
 		/// Admin PIN and new admin PIN are required: Encoding.GetBytes throws ArgumentNullException
 		/// for a null string, before any token call. PUK and new PUK may be null and are then
-		/// passed as null buffers rather than empty ones.
+		/// passed as null buffers rather than empty ones. The encoded buffers are then handed to
+		/// the byte overload.
 		/// </summary>
 		public void RepairRoleLink(CKU userType, string adminPin, string newAdminPin, string puk, string newPuk)
 		{
@@ -70,9 +73,25 @@
 			byte[] pukBuff = puk != null ? TextEncoding.GetBytes(puk) : null;
 			byte[] newPukBuff = newPuk != null ? TextEncoding.GetBytes(newPuk) : null;
 
+			RepairRoleLink(userType, adminPinBuff, newAdminPinBuff, pukBuff, newPukBuff);
+		}
+
+		/// <summary>
+		/// Takes the PINs as raw bytes, for tokens whose PINs are not UTF-8 text or for callers that
+		/// already hold them as bytes. The buffers are passed on without copying or encoding.
+		/// Admin PIN and new admin PIN are required and throw ArgumentNullException before any
+		/// token call. PUK and new PUK may be null and are then passed as null buffers.
+		/// </summary>
+		public void RepairRoleLink(CKU userType, byte[] adminPin, byte[] newAdminPin, byte[] puk, byte[] newPuk)
+		{
+			if (adminPin == null)
+				throw new ArgumentNullException(nameof(adminPin));
+			if (newAdminPin == null)
+				throw new ArgumentNullException(nameof(newAdminPin));
+
 			// The session is identified to the token library only by its numeric id. userType is
 			// narrowed to uint, so standard values such as CKU_USER (1) pass through unchanged.
-			CKR rv = TokenLibrary.ETC_RepairRoleLink(SessionId, (uint)userType, adminPinBuff, newAdminPinBuff, pukBuff, newPukBuff);
+			CKR rv = TokenLibrary.ETC_RepairRoleLink(SessionId, (uint)userType, adminPin, newAdminPin, puk, newPuk);
 			if (rv != CKR.CKR_OK)
 			{
 				// Reported the same way as Pkcs11Interop failures, so callers can catch one
